The skatepark is described twice: once where the pad, halfpipe, funbox, rail and bowl are drawn, and again as bare numbers in the function that reports the riding height. Moving a ramp in the drawing silently leaves the skaters riding the old shape, and only comments warn about it. Some drawn positions also borrow constants that belong to something else, such as a parking measure for the funbox. The course should have one set of measures and one wall curve that drawing, riding height and reference lines all follow. The drawn model and every reported height must stay exactly as they are.

The skatepark exists twice in this code. Skatepark draws it by passing pad units through X and Y, and SkateSurface answers the riding height at a point in the same pad units, without scaling. Only some shared constants, such as PadY0 and BowlRim, tie the two together. The pad half-width is 27 in the drawing and 27f in the bounds check, the funbox top is 2f in the Box call and 2f in a return, and the bowl's deck is a square of half-width 9 in both. SkateLines holds a third copy of some of it: 17f, 23f, 15f, 3f, 25f and 14f.

The code already knows this is fragile. The comment beside rf says it must equal the floor radius that Bowl draws, 0.4 of the rim radius, and the comment in Bowl says SkateSurface assumes the same ratio. Two comments pointing at each other are a weak guarantee: whoever changes 0.4f in Bowl gets a bowl whose drawn floor and ridden floor part ways, and nothing fails to compile.

A second awkwardness is that some drawn positions use constants for their value, not their meaning. The east funbox wedge ends at X(ParkingAisle), although its western twin starts at X(-12). The west bench stands at X(RailY), an x position taken from the rail's y, while the other bench is at X(14). The bowl bank test compares dx with RailY as well. Moving the grind rail would therefore move a bench and shift the edge of a bank, which nobody would expect.

So I want one small home for the measures of the course, read by the drawing, by SkateSurface and by SkateLines. I put them in a private nested class, SkateCourse. LotModels is partial and already draws many constants from a shared pool, so loose names like PadX or BenchX could plausibly clash with one in another part. A nested class needs only one free name, and the prefix at each use says which course the number belongs to.

The alternative the code suggests is deriving the riding height from the model itself, since Halfpipe already adds a Solid per step for the riding height field. That would change results: each solid carries the mean height of its step, so the height would become a staircase where SkateSurface gives a smooth curve. It would also need a built model for every query, where the current function needs only two floats. Sharing the measures removes the duplication and leaves the answers alone.

The curve is the other thing written more than once. Halfpipe computes cz plus height times p squared, SkateSurface computes 0.7 plus 8 times back squared, and Bowl and the bowl branch of SkateSurface both compute the floor plus the drop times (1 - p) squared. These are one shape: a foot height, a rise and a fraction from the foot. I give it a single function, WallAt, and the bowl callers pass one minus their inward fraction. The multiplication order stays as it is, rise times t times t, so rounding does not shift either.

Existing constants stay in use where they already name the right thing: PipeWall, PipeFlat, SkatePadZ, BowlDeck, BowlRim and RailTop. SkateSurface spells all of those but BowlRim out as 10f, 0.7f, 0.3f, 4.3f and 1.8f, and I replace those literals with the names. This is neutral only if the values agree. The surrounding numbers imply they do: the wall foot at 13 is 27 less a deck of 4 less a wall of 10, and the bank comment gives 0.3 and 4.3 at its two ends. They are defined elsewhere, so confirming each definition is the one check I would make before relying on this.

Take a point on the halfpipe wall, x 18 and y 17. Today back is (18 - 13) / 10, which is 0.5, and the height is 0.7 + 8 × 0.25 = 2.7. Under the new lines the foot is PipeDeckX, 23, less PipeWall; with PipeWall at 10 it is 13 again, back is 0.5, and WallAt gives 2.7. The difference is that widening the drawn deck now moves the ridden wall with it.

On the funbox, x 9 and y 3 gives 0.3 + 1.7 × 3 / 6 = 1.15 today. Afterwards the 12 comes from FunBankX, and the divisor is FunBankX less FunTopX, still 6, so the result is the same. I keep the 1.7 rise as its own measure instead of computing it as 2 less 0.3, because in single precision that subtraction need not land on the same float as the literal 1.7f. Nobody would see the difference, but a change that promises identical heights should not introduce one.

The bowl needs the same care. With a rim radius of 7.5, which is what a floor radius of 3 at a share of 0.4 implies, the single-precision product rounds to exactly 3, so rf and the fifth value of SkateLines are unchanged. The bank's rise becomes BowlDeck less SkatePadZ, which for 4.3 and 0.3 rounds to exactly 4. The lower limit on dx becomes minus BowlHalf less BowlBank, which is -14, the value the comment there already gives.

The order of the tests in SkateSurface matters, because the first match wins and the bench answer comes before the pad bounds. I leave that order and every inclusive or strict comparison as they are. The halfpipe test repeats bounds that the pad check has mostly settled, but trimming it is a separate question from where the numbers come from, so I only give its numbers names. The bench heights and the -27.7 split between seat and back also stay, since the drawing lines here do not state those numbers.

SkateLines keeps its type and its order. SkaterLayer unpacks it by position into a pipe y, a deck x and a bench place, and it also calls SkateSurface for heights and for blocked sight, so neither signature can move. The values become expressions: 17 is the middle of 9 and 25, 23 is the deck's inner edge, and 25 is the middle of the deck between 23 and 27. That last one happens to equal the pad's far y, but the caller treats it as an x on the deck, so I derive it from the deck.

Some things deliberately do not follow the shared measures. The rail's post positions, the trees and the shrub are not part of the ridden shape. The bowl's half-width is scaled with X in both directions, so on a lot that is not square the drawn deck keeps its square plan; that is how it draws now, and I keep it. The two comments about the 0.4 ratio do change, because the ratio is no longer something to keep in step by hand.

A test should pin the heights at one point per feature: 2.7 at (18, 17), 8.7 on a halfpipe deck such as (25, 17), 2 on the funbox top, 1.15 at (9, 3), 0 just outside x 27, and the deck height at the bowl's rim. It should also check the eight SkateLines values. Stronger still would be comparing SkateSurface with the WallAt heights at the halfpipe's step joints, 0, 0.32, 1.28, 2.88, 5.12 and 8 above the flat, since that is the agreement this work is meant to protect.

@@ -470,42 +470,100 @@
         float Y(float px) => px * hy / ParkTile;
         Model m = new();
         Yard(m, new Site(hx, hy, 0, false), ParkLawn(lawn));
-        m.Ground(X(-27), Y(PadY0), X(27), Y(25), SkatePad, SkatePadZ);
-        Halfpipe(m, X(-27), X(27), Y(9), Y(25), X(4), X(PipeWall), 8f);
+        m.Ground(X(-SkateCourse.PadX), Y(PadY0), X(SkateCourse.PadX), Y(SkateCourse.PadY1), SkatePad, SkatePadZ);
+        Halfpipe(
+            m,
+            X(-SkateCourse.PadX),
+            X(SkateCourse.PadX),
+            Y(SkateCourse.PipeY0),
+            Y(SkateCourse.PadY1),
+            X(SkateCourse.PipeDeckWidth),
+            X(PipeWall),
+            SkateCourse.PipeRise);
         Material concrete = Materials.Concrete(SkateConcrete.Tone(0.94f), 6f);
-        m.Box(X(-6), Y(-1), X(6), Y(7), SkatePadZ, 2f, Materials.Flat(SkateConcrete.Tone(0.82f)), Materials.Flat(SkateConcrete.Tone(0.97f)), true);
-        Wedge(m, X(-12), Y(-1), X(-6), Y(7), 1.7f, concrete);
-        Wedge(m, X(6), Y(-1), X(ParkingAisle), Y(7), 1.7f, concrete, true, -1);
+        float fy0 = Y(SkateCourse.FunY0), fy1 = Y(SkateCourse.FunY1);
+        m.Box(
+            X(-SkateCourse.FunTopX),
+            fy0,
+            X(SkateCourse.FunTopX),
+            fy1,
+            SkatePadZ,
+            SkateCourse.FunTop,
+            Materials.Flat(SkateConcrete.Tone(0.82f)),
+            Materials.Flat(SkateConcrete.Tone(0.97f)),
+            true);
+        Wedge(m, X(-SkateCourse.FunBankX), fy0, X(-SkateCourse.FunTopX), fy1, SkateCourse.FunRise, concrete);
+        Wedge(m, X(SkateCourse.FunTopX), fy0, X(SkateCourse.FunBankX), fy1, SkateCourse.FunRise, concrete, true, -1);
         // Grind rail on two posts.
         using (m.Piece())
         {
             Material steel = Materials.Flat(Palette.Dark.Tone(1.3f));
             float ry = Y(RailY);
-            m.Box(X(RailX0), ry - 0.2f, X(-8), ry + 0.2f, 1.4f, RailTop, steel, steel, false);
+            m.Box(X(RailX0), ry - 0.2f, X(SkateCourse.RailX1), ry + 0.2f, 1.4f, RailTop, steel, steel, false);
             m.Box(X(-21), ry - 0.2f, X(-20.4f), ry + 0.2f, SkatePadZ, 1.4f, steel, null, false);
             m.Box(X(-9.6f), ry - 0.2f, X(-9), ry + 0.2f, SkatePadZ, 1.4f, steel, null, false);
         }
 
         // The bowl at the east end of the pad, with a bank up to its deck
         // from the west.
-        float gcx = X(15), gcy = Y(BowlY), ghalf = X(9), gdeck = BowlDeck;
+        float gcx = X(SkateCourse.BowlX), gcy = Y(BowlY), ghalf = X(SkateCourse.BowlHalf), gdeck = BowlDeck;
         Bowl(m, gcx, gcy, ghalf, X(BowlRim), gdeck);
         // The bank runs from 5 units west of the bowl to its west edge and rises by the deck
         // height less pad level, so it meets the deck.
-        Wedge(m, gcx - ghalf - X(5), gcy - ghalf, gcx - ghalf, gcy + ghalf, gdeck - SkatePadZ, concrete);
-        Bench(m, X(RailY), Y(BenchY), true);
-        Bench(m, X(14), Y(BenchY), true);
+        Wedge(m, gcx - ghalf - X(SkateCourse.BowlBank), gcy - ghalf, gcx - ghalf, gcy + ghalf, gdeck - SkatePadZ, concrete);
+        Bench(m, X(-SkateCourse.BenchX), Y(BenchY), true);
+        Bench(m, X(SkateCourse.BenchX), Y(BenchY), true);
         m.Tree(X(-30), Y(29), 4, 5.5f, 61);
         m.Tree(X(30), Y(-29), DeckRailing, 5, 63);
         m.Shrub(X(29), Y(30), 2.2f, 65);
         return m;
     }
 
+    /// <summary>
+    /// Measures of the skate course in pad units. The drawing and
+    /// <see cref="SkateSurface"/> both read them, so the riding height
+    /// follows the drawn course.
+    /// </summary>
+    private static class SkateCourse
+    {
+        // The pad spans PadX either side of the centre and runs in y from PadY0 to PadY1.
+        public const float PadX = 27f, PadY1 = 25f;
+
+        // The halfpipe fills the pad from PipeY0 to the far edge. PipeDeckX is the inner edge of
+        // each deck, and the walls rise PipeRise above the flat bottom.
+        public const float PipeY0 = 9f, PipeDeckWidth = 4f, PipeDeckX = PadX - PipeDeckWidth, PipeRise = 8f;
+
+        // The funbox is flat out to FunTopX on each side, then banks down by FunRise to FunBankX.
+        public const float FunTopX = 6f, FunBankX = 12f, FunY0 = -1f, FunY1 = 7f, FunTop = 2f, FunRise = 1.7f;
+
+        // The grind rail runs from RailX0 to here.
+        public const float RailX1 = -8f;
+
+        // The bowl's deck is a square of half-width BowlHalf, with a bank BowlBank long on its
+        // west side. The flat floor takes BowlFloorShare of the rim radius.
+        public const float BowlX = 15f, BowlHalf = 9f, BowlBank = 5f, BowlFloorShare = 0.4f;
+
+        // One bench stands this far to each side of the centre.
+        public const float BenchX = 14f;
+
+        /// <summary>The height of a curved wall: <paramref name="foot"/>
+        /// at t 0, easing up by <paramref name="rise"/> at t 1.</summary>
+        public static float WallAt(float foot, float rise, float t) => foot + (rise * t * t);
+    }
+
     /// <summary>Reference measures of the skate course in pad metres,
     /// among them the bowl's centre, rim radius and deck height and a
     /// bench position.</summary>
     public static (float, float, Vector2, float, float, float, float, Vector2) SkateLines =>
-        (17f, 23f, new Vector2(15f, BowlY), BowlRim, 3f, BowlDeck, 25f, new Vector2(14f, BenchY));
+        (
+            (SkateCourse.PipeY0 + SkateCourse.PadY1) / 2f,
+            SkateCourse.PipeDeckX,
+            new Vector2(SkateCourse.BowlX, BowlY),
+            BowlRim,
+            BowlRim * SkateCourse.BowlFloorShare,
+            BowlDeck,
+            (SkateCourse.PipeDeckX + SkateCourse.PadX) / 2f,
+            new Vector2(SkateCourse.BenchX, BenchY));
 
     /// <summary>The height of the riding surface at a point in pad
     /// metres, matching the drawn course: 0 off the pad, SkatePadZ on the
@@ -514,64 +572,64 @@
     {
         // Checks run in order and the first match wins. The bench test comes before the off-pad
         // test, so a bench seat reports its height even where it lies outside the pad.
-        if (MathF.Abs(y - BenchY) <= 0.6f && MathF.Abs(MathF.Abs(x) - 14f) <= 2.5f)
+        if (MathF.Abs(y - BenchY) <= 0.6f && MathF.Abs(MathF.Abs(x) - SkateCourse.BenchX) <= 2.5f)
         {
             return y < -27.7f ? 1.5f : 2.6f;
         }
 
         // Coordinates are pad units, the values passed to X and Y in Skatepark. A world point maps
         // back by px = x * ParkTile / hx.
-        if (MathF.Abs(x) > 27f || y < PadY0 || y > 25f)
+        if (MathF.Abs(x) > SkateCourse.PadX || y < PadY0 || y > SkateCourse.PadY1)
         {
             return 0f;
         }
 
         // Halfpipe: flat bottom, then a quadratic wall up to the deck.
-        if (y >= 9f && y <= 25f && MathF.Abs(x) <= 27f)
-        {
-            float half = 13f;
+        if (y >= SkateCourse.PipeY0 && y <= SkateCourse.PadY1 && MathF.Abs(x) <= SkateCourse.PadX)
+        {
+            float half = SkateCourse.PipeDeckX - PipeWall;
             float back = MathF.Min(
-                MathF.Max((MathF.Abs(x) - half) / 10f, 0f),
+                MathF.Max((MathF.Abs(x) - half) / PipeWall, 0f),
                 1f);
-            return 0.7f + (8f * back * back);
+            return SkateCourse.WallAt(PipeFlat, SkateCourse.PipeRise, back);
         }
 
         // Funbox: flat top with a bank down each side.
-        if (y >= -1f && y <= 7f && MathF.Abs(x) <= 12f)
-        {
-            if (MathF.Abs(x) <= 6f)
-            {
-                return 2f;
+        if (y >= SkateCourse.FunY0 && y <= SkateCourse.FunY1 && MathF.Abs(x) <= SkateCourse.FunBankX)
+        {
+            if (MathF.Abs(x) <= SkateCourse.FunTopX)
+            {
+                return SkateCourse.FunTop;
             }
 
             // The bank falls linearly from 2 at |x| 6 to 0.3 at |x| 12, the same 1.7 rise the
             // funbox wedges are drawn with.
-            return 0.3f + (1.7f * (12f - MathF.Abs(x)) / 6f);
-        }
-
-        if (MathF.Abs(y - RailY) < 0.6f && x >= RailX0 && x <= -8f)
-        {
-            return 1.8f;
+            return SkatePadZ + (SkateCourse.FunRise * (SkateCourse.FunBankX - MathF.Abs(x)) / (SkateCourse.FunBankX - SkateCourse.FunTopX));
+        }
+
+        if (MathF.Abs(y - RailY) < 0.6f && x >= RailX0 && x <= SkateCourse.RailX1)
+        {
+            return RailTop;
         }
 
         // Bank up to the bowl's deck, then the bowl: a rounded profile
         // from the floor up to the rim.
-        float dx = x - 15f, dz = y - BowlY;
-        if (dx < -9f && dx >= RailY && MathF.Abs(dz) <= 9f)
+        float dx = x - SkateCourse.BowlX, dz = y - BowlY;
+        if (dx < -SkateCourse.BowlHalf && dx >= -SkateCourse.BowlHalf - SkateCourse.BowlBank && MathF.Abs(dz) <= SkateCourse.BowlHalf)
         {
             // Rises 4 over 5 units, from 0.3 at dx -14 to 4.3 at dx -9. This meets the deck height
             // returned at the rim below.
-            return 0.3f + (4f * (dx + 9f + 5f) / 5f);
-        }
-
-        if (MathF.Abs(dx) <= 9f && MathF.Abs(dz) <= 9f)
-        {
-            // rf must equal the floor radius Bowl draws, 0.4 of the rim radius, for this profile
-            // to agree with the drawn rings.
-            float r = MathF.Sqrt((dx * dx) + (dz * dz)), rf = 3f;
+            return SkatePadZ + ((BowlDeck - SkatePadZ) * (dx + SkateCourse.BowlHalf + SkateCourse.BowlBank) / SkateCourse.BowlBank);
+        }
+
+        if (MathF.Abs(dx) <= SkateCourse.BowlHalf && MathF.Abs(dz) <= SkateCourse.BowlHalf)
+        {
+            // The floor takes the same share of the rim radius as in Bowl, so this profile agrees
+            // with the drawn rings.
+            float r = MathF.Sqrt((dx * dx) + (dz * dz)), rf = BowlRim * SkateCourse.BowlFloorShare;
             if (r >= BowlRim)
             {
-                return 4.3f;
+                return BowlDeck;
             }
 
             float f = MathF.Min(
@@ -580,7 +638,7 @@
             // Same curve as the drawn walls: deck height at the rim, easing into the floor with
             // zero slope. For example, f 0.5 leaves a quarter of the deck-to-floor drop above the
             // floor.
-            return BowlFloor + ((BowlDeck - BowlFloor) * (1f - f) * (1f - f));
+            return SkateCourse.WallAt(BowlFloor, BowlDeck - BowlFloor, 1f - f);
         }
 
         return SkatePadZ;
@@ -604,7 +662,7 @@
             deck = Materials.Flat(SkateConcrete.Tone(0.95f));
         Material rail = Materials.Flat(Palette.Metal.Tone(1.2f));
         // Flat bottom between the two walls.
-        m.Box(fx0, y0, fx1, y1, 0f, 0.7f, under, shell, false);
+        m.Box(fx0, y0, fx1, y1, 0f, PipeFlat, under, shell, false);
         foreach (int sign in new[] { -1, 1 })
         {
             using var _ = m.Piece();
@@ -624,7 +682,7 @@
                 float x = wallHead + (sign * wall * p), ex = wallHead + (sign * wall * q);
                 // Quadratic rise from the foot. With height 8 and five steps, the joints sit at 0,
                 // 0.32, 1.28, 2.88, 5.12 and 8 above cz.
-                float z = cz + (height * p * p), ez = cz + (height * q * q);
+                float z = SkateCourse.WallAt(cz, height, p), ez = SkateCourse.WallAt(cz, height, q);
                 TwoSided(m, shell, new Vector3(x, y0, z), new Vector3(x, y1, z), new Vector3(ex, y1, ez), new Vector3(ex, y0, ez));
                 // These end faces close the gap under the curve, from pad level up to the wall, at
                 // both y ends.
@@ -645,8 +703,8 @@
     private static void Bowl(Model m, float x, float y, float half, float r, float deck)
     {
         const int seg = 24;
-        // The floor radius is 0.4 of the rim radius, and SkateSurface's rf assumes the same ratio.
-        float rf = r * 0.4f;
+        // The floor radius is a fixed share of the rim radius, the same one SkateSurface uses.
+        float rf = r * SkateCourse.BowlFloorShare;
         Material underside = Materials.Flat(SkateConcrete.Tone(0.8f)), interior = Materials.Flat(SkateConcrete.Tone(1.05f)),
             edge = Materials.Flat(SkateConcrete.Tone(0.9f));
         Material rail = Materials.Flat(Palette.Metal.Tone(1.2f));
@@ -680,7 +738,7 @@
                 float rp = r - ((r - rf) * p), rq = r - ((r - rf) * q);
                 // Height falls as (1 - p)², steepest at the rim and flat where it meets the floor.
                 // The rings sit at 1, 0.5625, 0.25, 0.0625 and 0 of the deck-to-floor drop.
-                float zp = BowlFloor + ((deck - BowlFloor) * (1f - p) * (1f - p)), zq = BowlFloor + ((deck - BowlFloor) * (1f - q) * (1f - q));
+                float zp = SkateCourse.WallAt(BowlFloor, deck - BowlFloor, 1f - p), zq = SkateCourse.WallAt(BowlFloor, deck - BowlFloor, 1f - q);
                 TwoSided(m, edge, P(i, rp, zp), P(i + 1, rp, zp), P(i + 1, rq, zq), P(i, rq, zq));
             }
             // Steel coping around the rim.
